When a multilingual text fails validation, the error says that an entry is blank, differs from the others or is too long, but not which language is at fault. With nine entries per text, whoever corrects the data has to check each one.

Callers should be able to ask for the affected language codes in the error: in parentheses for blank and inconsistent entries, and after the limit for over-long localized text. The length error for non-localized text can stay as it is. This must be opt-in; callers that do not ask get exactly today's errors.

The validator reports at most one error per kind of problem, and that error carries only the item ID, the error type, the field and, for over-long text, the limit. For blank entries the fourth argument is string.Empty, and the same goes for inconsistent text. The length error for localized text passes null there and a fifth argument holding the limit in parentheses. In each case the code has just looked at the individual languages to reach its verdict, and then the knowledge of which one failed is dropped.

One error per kind is a sensible count, so I keep it. Splitting a blank-entry error into one per language would change the number of items in the returned list, and the existing comments treat the single error as deliberate. What is missing is detail inside the error, and the five-argument ValidationError constructor already has a slot for that, as the length error shows. I reuse that form, with null in fourth position, instead of assuming anything about other overloads.

The detail has to be opt-in. The maintenance type, status type, unit, user-defined field and verification validators all pass four arguments, the last being a maximum length, and put the results into their own lists. An optional boolean after maximumTextLength, defaulting to false, leaves those calls compiling and receiving what they receive today. When it is false, the blank and inconsistent cases still build the four-argument error with string.Empty, because I do not want to presume that an empty fifth argument would be equivalent.

To find the affected codes I want one routine and not three near-identical chains of checks. It pairs the nine codes with the nine entries in a fixed order, de first and then alphabetical, and takes a predicate saying whether an entry is affected. The predicate is string.IsNullOrWhiteSpace for blanks, inequality with item.de for inconsistency, and the same null-guarded length comparison for over-long text. Because each predicate matches the test that leads to its error, the list cannot come out empty when an error is raised. This needs System for the delegate type and System.Linq for the filtering.

Take a localized text where ko and zh are blank. Today the error carries string.Empty as its last argument, and with the option set its last argument is "(ko, zh)". Now take a localized text with a maximum of 10, where en has 12 characters, ja has 11 and the rest fit. Today the last argument is "(10)"; with the option it becomes "(10: en, ja)", and without it "(10)" remains.

Inconsistency needs a word of care, since de is the reference. If only fr differs, the list is "(fr)". If de itself is the odd one out, the other eight are listed, which is accurate as "differs from de" but might surprise someone, so I say so in the method's documentation. The comparison stays ordinal, so a difference in letter case alone counts here too. A null entry is listed as blank, and the null-guarded length check never lists it as too long.

The length error for non-localized text gets no language list. Only de is measured there, and the other entries either equal it or have already been reported as inconsistent, so a code would add nothing. The comment beside the localized length error describes the message as showing the limit in parentheses, so it has to mention the optional list as well.

Tests should pin down that the default call gives the same errors as before for all three kinds, and that the option leaves the number and types of errors unchanged. They should then check the text for one and for several affected languages, the case where de is the odd one out, and an entry exactly at the maximum, which must not be listed. How the fifth argument is shown to the user still has to be checked; it is probably appended to the message, as the limit is now.

@@ -5,7 +5,9 @@
  * entry alone for non-localized text or on every entry otherwise.
  */
 using Common;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.Common;
 
 using ToolControlSystem;
@@ -18,11 +20,15 @@
         /// <summary>
         /// field and itemId are not read from the item; they only label the errors.
         /// maximumTextLength defaults to WcfCustomText.MAXIMUM_TEXT_LENGTH_DEFAULT.
+        /// includeLanguages adds the affected language codes to the errors. Inconsistent entries are
+        /// those that differ from de, so a deviating de lists the other eight. The length error of
+        /// non-localized text never lists languages.
         /// </summary>
         public static List<ValidationError> Validate(this WcfCustomText item, 
                                                             ToolControlSystem.Enums.FieldTypes field,
                                                             int itemId,
-                                                            int maximumTextLength = WcfCustomText.MAXIMUM_TEXT_LENGTH_DEFAULT)
+                                                            int maximumTextLength = WcfCustomText.MAXIMUM_TEXT_LENGTH_DEFAULT,
+                                                            bool includeLanguages = false)
         {
             List<ValidationError> errorList = new List<ValidationError>();
             item.CleanUpStringProperties();
@@ -38,10 +44,16 @@
                 || string.IsNullOrWhiteSpace(item.pt)
                 || string.IsNullOrWhiteSpace(item.zh))
             {
-                errorList.Add(new ValidationError(itemId,
-                                                    ToolControlSystem.Enums.ValidationErrorTypes.MissingDataElement,
-                                                    field,
-                                                    string.Empty));
+                errorList.Add(includeLanguages
+                    ? new ValidationError(itemId,
+                                            ToolControlSystem.Enums.ValidationErrorTypes.MissingDataElement,
+                                            field,
+                                            null,
+                                            $"({ListLanguages(item, string.IsNullOrWhiteSpace)})")
+                    : new ValidationError(itemId,
+                                            ToolControlSystem.Enums.ValidationErrorTypes.MissingDataElement,
+                                            field,
+                                            string.Empty));
             }
 
             // Length is read with a null guard. A missing language is already reported above,
@@ -60,10 +72,16 @@
                     || item.de != item.pt
                     || item.de != item.zh)
                 {
-                    errorList.Add(new ValidationError(itemId,
-                                                        ToolControlSystem.Enums.ValidationErrorTypes.InconsistentData,
-                                                        field,
-                                                        string.Empty));
+                    errorList.Add(includeLanguages
+                        ? new ValidationError(itemId,
+                                                ToolControlSystem.Enums.ValidationErrorTypes.InconsistentData,
+                                                field,
+                                                null,
+                                                $"({ListLanguages(item, text => text != item.de)})")
+                        : new ValidationError(itemId,
+                                                ToolControlSystem.Enums.ValidationErrorTypes.InconsistentData,
+                                                field,
+                                                string.Empty));
                 }
 
                 // Only de is measured here; under the equality rule above, every other entry
@@ -88,15 +106,26 @@
                     || item.zh?.Length > maximumTextLength)
             {
                 // Localized text gets at most one length error even when several entries exceed
-                // the limit; the message shows the limit inside parentheses.
+                // the limit; the message shows the limit inside parentheses, followed by the
+                // affected languages if includeLanguages is set.
                 errorList.Add(new ValidationError(itemId,
                                                     ToolControlSystem.Enums.ValidationErrorTypes.InvalidFormat,
                                                     field,
                                                     null,
-                                                    $"({maximumTextLength})"));
+                                                    includeLanguages
+                                                        ? $"({maximumTextLength}: {ListLanguages(item, text => text?.Length > maximumTextLength)})"
+                                                        : $"({maximumTextLength})"));
             }
 
             return errorList;
         }
+
+        // Returns the codes of all entries matching isAffected, separated by commas.
+        private static string ListLanguages(WcfCustomText item, Func<string, bool> isAffected)
+        {
+            string[] codes = { "de", "en", "es", "fr", "it", "ja", "ko", "pt", "zh" };
+            string[] entries = { item.de, item.en, item.es, item.fr, item.it, item.ja, item.ko, item.pt, item.zh };
+            return string.Join(", ", codes.Where((code, index) => isAffected(entries[index])));
+        }
     }
 }
